The invoice tax allocation query selects several columns the class has no property for, and leaves some of its properties unselected so they stay at their defaults. Nothing at run time reveals this, so a zero ledger or item id looks like real data. Please make the mismatch available as opt-in diagnostic output, silent by default, with the query itself unchanged.

GetQuery builds a fixed array of column names and passes it to Select. The comment above the array admits that the array and the class do not line up: InvoiceId, InvoiceTermId, LedgerId, ItemId, TaxCodes and TaxAdjustment are not selected, while isexcise, quantity and several others are selected with no property to hold them. That knowledge lives only in the comment. Someone looking at an allocation whose LedgerId is 0 gets no hint from the running program that the query never asked for it, and the comment goes stale as soon as someone changes a column or a property without rereading it.

I want the program to work out both lists from the array it is really about to use. Writing the same names into a fixed log message would only duplicate the comment and its drift. Adding the missing columns, or dropping the ones without a property, would change what the query returns, and other code may read those columns directly, so that is a separate decision. A TraceSource named after the class's full name suits this: it comes with the framework, its level is off unless configuration raises it, and it can be switched on for this class alone.

The helper takes the part of each column after the last dot and compares it with property names without regard to case, since the columns are lower case and the properties are not. For galmeliotransact_invoicetaxallocs.isexcise the name becomes isexcise, no property matches, and it lands in the first list. LedgerId has no matching column, so it lands in the second. Today neither fact produces any output; with the source at Verbose, one message per GetQuery call carries both. With the source left alone, the helper returns before doing any reflection, so the normal path pays only for a level check.

A few details matter. Properties without a setter are skipped, because no row could fill them and listing them would be noise. Inherited public properties are included, since a column could probably fill one of those too; the lists may therefore name something from BaseInfo that the comment does not mention. The list-valued properties also show up as not selected, which is accurate even though nobody expects a column for them. TraceEvent is compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but worth checking in the project settings.

The Select and its joins receive the same array as before, and the helper only reads it. Invoice keeps a list of these objects in InvItemTaxAdjustments, and nothing about that use is affected. A test should attach a listener at Verbose, call GetQuery, and check that isexcise appears among the columns without a property and LedgerId among the unselected properties. A second one should confirm that nothing is written at the default level.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Unibase.Data;
 using Unibase.Data.Expressions;
 using Unibase.Data.Sorting;
@@ -58,6 +59,34 @@
             return new SortList { new Sort("InvoiceTaxAllocId") };
         }
 
+        // Silent unless a source with this class's full name is configured at Verbose level.
+        private static readonly TraceSource queryTrace = new TraceSource(typeof(InvoiceTaxAlloc).FullName);
+
+        /// <summary>
+        /// Traces the selected columns that no property can hold, and the settable properties that
+        /// the query leaves at their defaults. Names are compared without regard to case.
+        /// </summary>
+        private static void TraceColumnMapping(string[] cols)
+        {
+            if (!queryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            HashSet<string> unmatched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string col in cols)
+                unmatched.Add(col.Substring(col.LastIndexOf('.') + 1));
+
+            List<string> unselected = new List<string>();
+            foreach (var property in typeof(InvoiceTaxAlloc).GetProperties())
+            {
+                if (property.CanWrite && !unmatched.Remove(property.Name))
+                    unselected.Add(property.Name);
+            }
+
+            queryTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "InvoiceTaxAlloc query: columns without a property: {0}; properties not selected: {1}",
+                string.Join(", ", unmatched), string.Join(", ", unselected));
+        }
+
         /// <summary>
         /// Because all three joins are inner, an allocation is returned only when its invoice item,
         /// the journal item with the same id, and its tax code all exist.
@@ -67,6 +96,7 @@
             // InvoiceId, InvoiceTermId, LedgerId, ItemId, TaxCodes and TaxAdjustment are not
             // selected here. Isexcise, quantity, listprice, discountamount, discountpercent, packs
             // and pieces are selected even though this class has no property with those names.
+            // TraceColumnMapping reports the current state of both lists at run time.
             string[] cols = new string[] 
             {
                 "galmeliotransact_invoicetaxallocs.invoiceitemid",
@@ -86,6 +116,8 @@
                 "galmeliotransact_taxcodes.taxcodename",
                 "galmeliotransact_invoicetaxallocs.assesableadjustment"
             };
+            TraceColumnMapping(cols);
+
             // Invoice items and journal items share one key: invoiceitemid is matched directly to
             // journalitemid.
             return new Select("galmeliotransact_invoicetaxallocs")
